The main window's keyboard handler can only step through the open tabs one at a time, with Ctrl+Tab, Ctrl+PageDown and Ctrl+PageUp. With many tabs open, reaching one in the middle takes several presses. Let Ctrl+1 to Ctrl+8 go straight to the visible tab at that position, and let Ctrl+9 go to the last visible one, from both the main digit row and the number pad. A digit without a matching tab leaves the selection alone, but these combinations no longer reach the focused control. Typing with AltGr or Ctrl+Shift must stay unaffected, as must the existing stepping shortcuts.

MainWindow_PreviewKeyDown does nothing unless Ctrl is held, and inside that check it accepts only Key.Tab, Key.Next and Key.Prior. For those keys it takes the SelectedIndex of the pane group, steps it, writes it back and marks the key handled. No key names a tab directly, so the cost of reaching a tab grows with its distance from the current one.

With eight tabs open and index 0 selected, the fifth tab is at index 4. Stepping forward passes 1, 2 and 3 before reaching 4, and stepping back passes 7, 6 and 5, so it takes four presses in either direction. Each intermediate tab is also selected on the way, which probably makes its content do some work for nothing. Pressing Ctrl+5 today fails the key test, so the handler neither moves the selection nor sets e.Handled.

The natural place for the feature is this same handler. Load already attaches it to the preview pass of the main window, so it runs before the focused control receives the key, and Unload is documented there as detaching it. The alternative is a set of key bindings with commands on the window, but that would give the tab shortcuts a second registration to attach and detach, and it would split the rules about handled keys between two places.

I separate the work into two small questions: which digit was pressed, and which item index that digit means. GetTabDigit answers the first from a Key and a ModifierKeys value and returns 0 when the keys are no tab shortcut. Zero is free as a marker because Ctrl+0 is not part of the feature. FindTabIndex answers the second from the pane group and returns -1 when no tab matches. The handler then only has to join the two answers to its existing flow.

The modifier test needs care. The outer condition is a mask test, so it is also true for Ctrl+Shift and Ctrl+Alt. That is right for Ctrl+Shift+Tab but wrong for digits, because Windows reports AltGr as Ctrl+Alt, and on many keyboard layouts AltGr with a digit types a character such as "@" or "{". If the digit test relied on the mask alone, a user could lose those characters in every text box. GetTabDigit therefore requires the modifiers to equal ModifierKeys.Control exactly, which also leaves Ctrl+Shift with a digit free for other uses.

The main digit row and the number pad arrive as different Key values, D1 to D9 and NumPad1 to NumPad9. Both ranges are consecutive in the enum, so subtracting Key.D0 or Key.NumPad0 gives the digit without a table of nine cases. With NumLock off, the pad sends navigation keys such as Key.End or Key.Next instead, and those keep the meaning they have now.

For the digit 9 I follow the convention of web browsers, where Ctrl+9 means the last tab rather than the ninth. The digits cannot address more than nine positions anyway, and a fixed key for the end of the row is more useful than one exact ninth position. With twelve visible tabs Ctrl+9 selects the twelfth, and with three it selects the third. The LastTabDigit constant carries this rule, so the value 9 does not appear unexplained in the search.

The position has to match what the user counts on screen. A docking pane can be hidden while it still sits in the Items collection of its group, and then a plain index of digit minus one points at the wrong tab. Take four items of which the second is hidden: the user sees three tabs, at indexes 0, 2 and 3. For Ctrl+2, FindTabIndex counts index 0 as position 1, skips index 1 and returns index 2, where digit minus one would give the hidden pane at index 1. An item that is not a RadPane counts as visible, because nothing says that it is hidden.

Whether panes that the user closes really stay in the group as hidden items depends on how the content view closes them, and that still has to be checked. If they are taken out of the group instead, the skip never applies and the count is simply the index plus one. Both cases give the right tab, so the feature does not depend on the answer. I leave the stepping shortcuts as they are, since how they treat hidden panes is a separate question.

When a digit has no tab, the selection must not move. With three visible tabs and index 1 selected, Ctrl+7 makes FindTabIndex return -1, so selectedIndex keeps the value 1 and the final assignment writes back the value that was read. An empty group behaves in the same way, because the loop never runs and even Ctrl+9 returns -1. Clamping to the nearest tab would be possible, but it would make a mistyped digit jump somewhere the user did not ask for.

The remaining decision is whether such a digit should still count as handled. The present code already marks Ctrl+Tab handled when there is no pane group at all, and I keep to that rule for the digits. Otherwise Ctrl+3 would switch tabs while three are open and act on the focused editor while only two are, which is hard to predict. The price is that a control with its own Ctrl+digit shortcut no longer receives it while this module is loaded. That is a visible change, and it should be known before the feature ships.

The stepping code after the digit lookup should not react to a digit, since it concerns Tab and the Page keys. I still have to confirm that its conditions name those keys explicitly, so that an index found by digit reaches the assignment to SelectedIndex without another step. For the old keys GetTabDigit returns 0, so the digit branch is skipped and they start from the same selectedIndex as before.

Several comments describe the handler as serving only Ctrl+Tab or only the three old keys, and they would become wrong. The one in Load, the one about a missing pane group and the one above e.Handled all have to mention the digits. The class documentation is also a good place to list the shortcuts, because nothing in the user-facing names of the module reveals them.

Tests should pin down GetTabDigit and FindTabIndex separately, through the handler if the helpers stay private. For the first, D1 and NumPad1 with Ctrl give 1, D9 gives 9, D0 gives 0, and D2 with Ctrl+Alt or Ctrl+Shift gives 0. For the second, a group with a hidden pane in the middle should map the digit 2 to the second visible tab and 9 to the last visible one. A digit past the end should leave SelectedIndex unchanged while e.Handled is true.

@@ -18,10 +18,20 @@
     /// <summary>
     /// Represents the Navigation module.
     /// </summary>
+    /// <remarks>
+    /// While the module is loaded, the main window handles these tab shortcuts:
+    /// Ctrl+Tab and Ctrl+PageDown select the next tab, Ctrl+Shift+Tab and Ctrl+PageUp the previous
+    /// one. Ctrl+1 to Ctrl+8 select the visible tab at that position and Ctrl+9 the last visible tab.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ApplicationModuleMetadata(InvariantFriendlyName = "Navigation", Type = typeof(NavigationModule), ApplicationModuleConfigurationType = typeof(NavigationModuleConfiguration), ApplicationModuleConfigurationViewType = typeof(NavigationModuleConfigurationView))]
     public class NavigationModule : ApplicationModule
     {
+        /// <summary>
+        /// The digit that selects the last visible tab, however many tabs are open.
+        /// </summary>
+        private const int LastTabDigit = 9;
+
         private NavigationContentView contentView;
         private NavigationView navigationView;
         private NavigationRibbonTabView ribbonTab;
@@ -101,8 +111,9 @@
 
             // Subscribe to events
             EventAggregator.Instance.GetEvent<OpenApplicationPartTabEvent>().Subscribe(this.OpenApplicationPartTab);
-            // Handled on the window's preview pass, so tab cycling runs before the focused control
-            // can take Ctrl+Tab itself. Unload removes this handler again.
+            // Handled on the window's preview pass, so tab cycling and tab selection by digit run
+            // before the focused control can take the keys itself. Unload removes this handler
+            // again.
             Application.Current.MainWindow.PreviewKeyDown += this.MainWindow_PreviewKeyDown;
         }
 
@@ -224,19 +235,97 @@
             this.contentView.ContentViewModel.OpenTab(eventArgs.Part, eventArgs.DockPosition.GetValueOrDefault(), eventArgs.Target, eventArgs.Title, null);
         }
 
+        /// <summary>
+        /// Gets the digit of a tab selection shortcut.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="modifiers">The pressed modifier keys.</param>
+        /// <returns>
+        /// The digit from 1 to 9, or 0 if the keys are not a tab selection shortcut.
+        /// </returns>
+        private static int GetTabDigit(Key key, ModifierKeys modifiers)
+        {
+            // AltGr is reported as Ctrl+Alt and types characters such as "@" or "{" on many
+            // keyboard layouts, so Ctrl has to be the only modifier.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return 0;
+            }
+
+            // The digits are consecutive in the Key enum, in the main row and on the number pad.
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the tab that a digit stands for.
+        /// </summary>
+        /// <param name="paneGroup">The pane group to search.</param>
+        /// <param name="digit">The digit from 1 to 9.</param>
+        /// <returns>
+        /// The index of the tab within the items of the pane group, or -1 if there is no such tab.
+        /// </returns>
+        private static int FindTabIndex(RadPaneGroup paneGroup, int digit)
+        {
+            int position = 0;
+            int lastVisibleIndex = -1;
+
+            for (int index = 0; index < paneGroup.Items.Count; index++)
+            {
+                // A hidden pane shows no tab, so it must not count as a position.
+                RadPane pane = paneGroup.Items[index] as RadPane;
+                if (pane != null && pane.IsHidden)
+                {
+                    continue;
+                }
+
+                position++;
+                lastVisibleIndex = index;
+
+                if (digit != LastTabDigit && position == digit)
+                {
+                    return index;
+                }
+            }
+
+            return digit == LastTabDigit ? lastVisibleIndex : -1;
+        }
+
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
+                // Zero unless one of the digits 1 to 9 is pressed with Ctrl alone.
+                int tabDigit = GetTabDigit(e.Key, Keyboard.Modifiers);
+
                 // Key.Next and Key.Prior are PageDown and PageUp.
-                if (e.Key == Key.Tab || e.Key == Key.Next || e.Key == Key.Prior)
+                if (tabDigit != 0 || e.Key == Key.Tab || e.Key == Key.Next || e.Key == Key.Prior)
                 {
                     RadPaneGroup paneGroup = this.contentView.PaneGroup;
-                    // Without a pane group the key is still marked handled, so Ctrl+Tab never
-                    // reaches other handlers.
+                    // Without a pane group the key is still marked handled, so neither Ctrl+Tab
+                    // nor Ctrl with a digit ever reaches other handlers.
                     if (paneGroup != null)
                     {
                         int selectedIndex = paneGroup.SelectedIndex;
+
+                        if (tabDigit != 0)
+                        {
+                            // A digit without a matching tab keeps the current selection.
+                            int tabIndex = FindTabIndex(paneGroup, tabDigit);
+                            if (tabIndex >= 0)
+                            {
+                                selectedIndex = tabIndex;
+                            }
+                        }
 
                         // Shift+Tab and PageUp step back, wrapping from the first tab to the last.
                         // With 4 tabs, index 0 becomes 3.
@@ -261,8 +350,9 @@
                         paneGroup.SelectedIndex = selectedIndex;
                     }
 
-                    // Marks the key handled for Tab, PageUp and PageDown under Ctrl, so they do
-                    // not also move focus or scroll.
+                    // Marks the key handled for Tab, PageUp, PageDown and the tab digits under
+                    // Ctrl, so they do not also move focus, scroll or trigger a shortcut of the
+                    // focused control.
                     e.Handled = true;
                 }
             }
